The startup test claims the reward "shows only while set", but it only checks the cleared case. Once the status is cleared and scene 0 reloads, nothing checks that setting the status again brings the reward back. The list of expected menu and manager tags is also written out twice. The loading test says the managers are kept, but it only checks that they are not null, so a duplicate created by loading scene 1 would go unnoticed. The tests should cover the reward coming back on a later reload and catch duplicated managers after loading.

The startup test begins with `Play.Start()`. It checks that each of six tags appears on exactly one root object and that the reward prefab line was printed once. It then sets `StartupRewardStatus` to 0, reloads scene 0, runs one frame, and checks the same six tags and the same reward count of 1. The six tag names sit in two identical inline arrays, each walked by its own `foreach` that asserts `Tagged(tag)` equals 1. The loading test ends by asserting that `AudioManager.Instance` is not null and that an `AdsManager(Clone)` can be found.

The weakness is in what the tests say they guard. The comment in the startup test says "the reward shows only while set". Its assertions only prove the negative half: with the status at 0, a reload prints no new reward line. A scene-0 start that never showed the reward again after the first launch would pass this test unchanged. The loading test has a similar gap. Its name promises that the managers are kept, but `Assert.NotNull` holds whether scene 1 has one audio or ad manager or two. `Tagged` exists precisely so that a doubled object shows up as 2, and the loading test does not use it.

I want a helper that asserts each given tag occurs exactly once among the roots. It should sit next to `Tagged`, because that is the only counting primitive the file has. The six startup tags become a single static array beside it. Both loops in the startup test then shrink to one call each, and the third check I am adding reuses the same array instead of a third copy. The helper takes `params string[]`, so the loading test can pass just the two managers it cares about without building an array inline.

For the reward I extend the existing test rather than writing a new one. The interesting state only exists after a reload has already happened, and a fresh `Play.Start` would not reproduce that sequence. After the cleared reload, the test sets `StartupRewardStatus` to 1, reloads scene 0 again and runs one frame, matching the existing step. It then expects all six tags still once and the reward count at 2. `Play.Count` reads every line since the start, so the expected value is a total, as the file's header comment says.

The outcomes should run like this. With the status at 0, the current lines end with a total of 1, and that stays. The new step sets the status to 1 and reloads, and if the game honours the status the total becomes 2. If the game only showed the reward on the very first launch, the total would stay at 1 and the new assertion would fail. That is exactly the case the test should catch. The value 1 as "set" is probably what the game reads as showing the reward. The first start printed the reward, and 0 is the value the test already uses to hide it, but I still have to confirm the game treats 1 that way.

Edge cases around the managers need thought. Reloading scene 0 a second time runs the scene's start logic again, so any manager guard that only worked once would surface here as a count of 2. `MainMenu` is in the array, and after the first reload it counted once. That suggests the menu is rebuilt with the scene rather than kept, so a second reload should also give exactly one.

In the loading test I keep the two `NotNull` checks and add the exactly-once check for the `AudioManager` and `AdsManager` tags. That sharpens the check without loosening anything. Since `Host.Roots` already counted the kept managers after a scene-0 reload, it probably also lists them after scene 1 loads. Scene 1 probably brings no managers of its own, so a count of 1 is the expected result. I leave the other four tags out of this check, because I cannot be sure the message system or the menu survives into the game scene.

No existing assertion is dropped or weakened. The two rewritten loops assert the same six tags with the same expected count, just through the helper. The comment "The reward count stays at the 1 from the first start" still describes the step it sits on, so it needs no change. The new steps get their own comment explaining the set-again reload.

@@ -27,14 +27,26 @@
         return Host.Roots().Count(g => g.tag == tag);
     }
 
+    /// <summary>The menu and the managers that one start creates, each expected exactly once.</summary>
+    static readonly string[] StartObjects = { "MainMenu", "AdsManager", "PlayGamesManager", "FacebookManager", "AudioManager", "MessageSystem" };
+
+    /// <summary>
+    /// Asserts that each given tag is carried by exactly one root object, so a missing or a
+    /// duplicated menu or manager fails the test.
+    /// </summary>
+    static void AssertEachOnce(params string[] tags)
+    {
+        foreach (string tag in tags)
+            Assert.Equal(1, Tagged(tag));
+    }
+
     [Fact]
     public void GameStart_CreatesMenuAndManagersOnce_AndShowsRewardWhileSet()
     {
         // One start must create each menu and manager exactly once, set the scene to load to 1,
         // and print the startup reward once.
         Play.Start();
-        foreach (string tag in new[] { "MainMenu", "AdsManager", "PlayGamesManager", "FacebookManager", "AudioManager", "MessageSystem" })
-            Assert.Equal(1, Tagged(tag));
+        AssertEachOnce(StartObjects);
         Assert.Equal(1, Constants.scenetoload);
         Assert.Equal(1, Play.Count("[prefab] Menu/StartupReward"));
 
@@ -44,9 +56,16 @@
         // print the reward again. The reward count stays at the 1 from the first start.
         SceneManager.LoadScene(0);
         Play.Do("frames 1");
-        foreach (string tag in new[] { "MainMenu", "AdsManager", "PlayGamesManager", "FacebookManager", "AudioManager", "MessageSystem" })
-            Assert.Equal(1, Tagged(tag));
+        AssertEachOnce(StartObjects);
         Assert.Equal(1, Play.Count("[prefab] Menu/StartupReward"));
+
+        // With the status set again, the next reload of scene 0 shows the reward a second time,
+        // for a total of 2, and still makes no second copy of the menu or any manager.
+        PlayerPrefs.SetInt("StartupRewardStatus", 1);
+        SceneManager.LoadScene(0);
+        Play.Do("frames 1");
+        AssertEachOnce(StartObjects);
+        Assert.Equal(2, Play.Count("[prefab] Menu/StartupReward"));
     }
 
     [Fact]
@@ -337,5 +356,7 @@
         Assert.NotNull(Play.Find("GameManager"));
         Assert.NotNull(AudioManager.Instance);
         Assert.NotNull(Play.Find("AdsManager(Clone)"));
+        // The kept managers come along as single copies; loading scene 1 makes no new ones.
+        AssertEachOnce("AudioManager", "AdsManager");
     }
 }
